When rows are deleted and moving one live row wrapper to its new index fails, the row tracking is left half shifted. Rows already moved are forgotten, and rows not yet reached stay filed under their old index, so later lookups can hand back the wrong row. One failed move must cost only that row its place. The caller must still get the failure, or the first one if several moves fail.

After a delete, DecRowReferences takes a snapshot of every entry at or beyond index + RowCount. It then removes each key from WrappedList, calls UnlinkRow with the lowered index, and only in a second loop files the wrappers under their new Index. The comment on the move states the weakness itself: an exception from UnlinkRow is not caught and ends the method. By then the map has been partly taken apart, and the loop that would put it back together never runs.

Take index 4 and RowCount 2, with live wrappers at 6, 7 and 9 visited in that order, and suppose the move of 7 throws. Today keys 6 and 7 are already gone, so the wrapper just moved to 4 is in no entry, and key 9 still holds a wrapper that belongs at 7. A later request for row 9 would probably get that stale wrapper, while row 4 would get a second wrapper beside the one a caller may still hold. With the new lines, the wrappers from 6 and 9 end up under 4 and 7, the one from 7 has no entry, and the exception is thrown once the map is in order. If nothing throws, all three land at 4, 5 and 7, as they do now.

The same comment says the insert case does catch a failing move, so the obvious option is to swallow it here too. I prefer not to. WrappedCells calls DecRowReferences directly when it is not working on a range, and today a failure reaches that call; hiding it would turn a visible error into a silent one. Wrapping the existing loop in a try/finally is not enough either, because the rows after the failing one would still never be moved. So each move gets its own try, the loop runs to the end, and the first failure is raised last. ExceptionDispatchInfo keeps its type and original stack trace, which a plain throw of the stored exception would not; it needs one more using directive.

Only wrappers whose move returned normally go into the list that is filed again. A failed wrapper may be half updated, so its Index cannot be trusted as a key, and its old key has already been removed. Collected wrappers have a null Row and are still dropped without a move. If several moves fail, only the first exception surfaces, which is also the one a caller sees today. What does change is that rows after the failure now have UnlinkRow called on them, which is the point of the fix.

A test should make one move in the middle fail, then check that the wrappers before and after it are returned as the same objects at their lowered indexes, that the failing one is no longer tracked, and that the original exception still arrives. How to provoke the failure depends on what UnlinkRow rejects, which still has to be checked. A second case with no failure should pin the plain shift.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Aspose.Cells;
 using Garvovex.Utilities;
 
@@ -116,18 +117,35 @@
             // ToArray takes a snapshot because the loop below changes the dictionary, which would
             // break a live enumeration of it.
             var cts = WrappedList.Where(x => x.Key >= (index + RowCount)).Select(pair => new g<int, WrappedRow>(pair.Key, pair.Value.Row)).ToArray();
+            // Only rows whose move succeeded are put back into the map.
+            var moved = new List<WrappedRow>();
+            ExceptionDispatchInfo firstFailure = null;
             foreach (g<int, WrappedRow> r in cts)
             {
                 WrappedList.Remove(r.Key);
                 if (r.Row != null)
                 {
-                    // Unlike the insert case, a move that throws here is not caught and ends the
-                    // method.
-                    r.Row.UnlinkRow(r.Key - RowCount);
+                    try
+                    {
+                        r.Row.UnlinkRow(r.Key - RowCount);
+                        moved.Add(r.Row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining rows must still be shifted, or they would stay under
+                        // their old index.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
-            foreach (var wr in cts.Where(pair => pair.Row != null))
-                WrappedList[wr.Row.Index] = wr.Row;
+            foreach (WrappedRow wr in moved)
+                WrappedList[wr.Index] = wr;
+
+            // Unlike the insert case, a failed move is reported to the caller, but only once the
+            // map is consistent again.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         int IWrappedRowCollection.Count => this.AsposeRowCollection.Count;
